A cable segment can be marked as missing, later filled by a wire, or have its placeholder withdrawn, but nothing is told when that happens. Anything that wants to react, such as a sound, a hint or a counter, has to keep polling the flag, and afterwards cannot tell a filled placeholder from a withdrawn one. Let scene objects and scripts be notified when a segment's missing state changes, including which segment it was and which of the three things happened. Listening to a twin pair should be easy, and a script that starts late should learn of a segment already missing. Existing calls must behave as before.

The missing state of a segment lives in the private field `_isMissing`, and it changes along two routes. `SetMeshAsMissing` turns it on or off together with the active state and the material, and `UpdateMissingTwinMeshes` turns it off when a wire takes the place of the placeholder. Neither route tells anybody. The only outward sign, apart from the public `isMissing` flag, the active state and the material, is the mesh that `UpdateMissingTwinMeshes` returns, and that reaches its direct caller alone.

Polling `isMissing` is a poor substitute, because the flag is a single bool and there are three transitions worth knowing. After a wire fills a placeholder the flag is false, and after the placeholder is withdrawn the flag is false as well. A success sound belongs to the first case and not to the second. Someone polling would have to compare materials or active states to guess which happened, and a flag that goes on and off between two polls would be missed altogether.

So I want an event on the segment that carries the segment itself and a small enum with the values `Marked`, `Filled` and `Withdrawn`. I considered passing just the new bool, but that repeats the ambiguity I am trying to remove. Three separate events would also work, yet most listeners probably care about more than one transition and would have to register several times. One event with a reason keeps registration to a single call.

For the event type I use a `UnityEvent` subclass marked serializable. The grab notifications this class clears in `OnDisable` are managed with `UnityEvent`-style listener calls, so the style fits, and a scene author can connect a sound or a hint in the inspector without code. A plain C# event would be lighter but would lose that. The explicit subclass, as opposed to a bare generic field, is there because older Unity versions do not serialize generic `UnityEvent` fields directly.

The most delicate point is `OnDisable`. It removes all grab listeners, and the comment there says it clears every listener. Withdrawing a placeholder calls `gameObject.SetActive(false)`, which runs `OnDisable` in the middle of `SetMeshAsMissing` when the object was active. If the new listeners were dropped in the same place, the withdrawal would silence precisely the notification it is about to send. They therefore have to survive disabling, and the comment has to speak of grab listeners only and say why the others stay.

The moment of sending matters too. In `SetMeshAsMissing` the active state is set first and the material second, so I send the notification at the end of each branch. A listener that looks at the mesh then finds the flag, the active state and the material already in agreement. Sending it straight after the flag changes would let a listener see a segment that is marked as missing but still drawn in its old material.

Take a segment whose flag is false and call `SetMeshAsMissing(true)`, then `UpdateMissingTwinMeshes` with yellow-green. Today the object is shown in the missing-connection material, then recolored, the flag ends up false, and the second call returns the segment. Nothing else hears of either step. With the new code the same state and the same return value result, and a listener receives the segment with `Marked` and then the segment with `Filled`.

Now take the same start, but follow it with `SetMeshAsMissing(false)`. Today the flag is false again, the object is hidden and the material is yellow-green. Seen through `isMissing`, that equals the previous example. With the new code the listener receives `Marked` and then `Withdrawn`, so the two histories can be told apart. Calling `SetMeshAsMissing(false)` once more hits the comparison with the flag and returns early, and no listener is called, because nothing has changed.

`UpdateMissingTwinMeshes` has the subtle case. When the segment itself is not missing but its twin is, the method changes the twin. The notification must then come from the twin, with the twin as the argument, not from the segment the method was called on. The two branches do the same work on different objects, so a private helper that runs on the segment being filled gets this right for both. I pass it the finished material instead of the color, so the lookup still goes through the `CableManager` of the segment that was called, as it does now.

That case also shows why listening to one half of a pair is often not enough: a wire may fill either side. I therefore let the registration call take an optional flag that covers the twin as well. It is off by default, because a script may be interested in one particular mesh, and the segment in the argument says which side spoke. I do not forward notifications between twins, since a listener on both sides would then hear everything twice.

A listener may also arrive after the segment has been marked. Without help it would see `Filled` for a placeholder it never heard of, and a counter would go below zero. Registration therefore reports an already missing segment at once as `Marked`, and does the same for the twin when that is covered. Registering the same listener again does not double later notifications, since it is removed before it is added, but it does repeat this initial report, and the summary says so. Whoever does not want the report can add a listener to the event directly.

Existing callers keep working unchanged. `CorrectCableingStateManager` passes the result of `UpdateMissingTwinMeshes` straight to `markedMissingMeshes.Remove`, for both meshes of a wire, and that result remains the changed mesh or null. Listeners run before the method returns, however, so one of them can still find the mesh in that collection, and one that throws would probably keep the removal from happening. I accept this, as it is the ordinary behaviour of synchronous events, and deferring the call by a frame would bring back stale states.

A listener may itself call `SetMeshAsMissing` from inside the notification. The flag is already updated by then, so a repeated value returns early and no endless loop arises from that alone. A real change produces a nested notification that arrives before the outer one has reached the remaining listeners. That is worth knowing but needs no extra machinery here. The event starts out as an empty instance, so sending it with nobody registered does nothing.

A test should pin down the order and the arguments: marking gives one `Marked`, filling gives one `Filled`, withdrawing gives one `Withdrawn` even though the object has just been disabled, and a repeated value gives nothing. For a pair, calling `UpdateMissingTwinMeshes` on the side that is not missing should report the twin and return it. Registering late should yield `Marked` immediately, registering twice should not double later notifications, and unregistering with the twin included should silence both sides.

@@ -20,6 +20,30 @@
     private bool _isMissing;
     public BaseGrabbable grabbable;
 
+    /// <summary>
+    /// What happened to a segment when its missing flag changed.
+    /// </summary>
+    public enum MissingChange
+    {
+        /// <summary>The segment is now shown as a placeholder for a missing connection.</summary>
+        Marked,
+
+        /// <summary>A wire took the place of the placeholder.</summary>
+        Filled,
+
+        /// <summary>The placeholder was hidden without a wire taking its place.</summary>
+        Withdrawn
+    }
+
+    [System.Serializable]
+    public class MissingChangedEvent : UnityEvent<CableMeshController, MissingChange>
+    {
+    }
+
+    // Raised on the segment whose missing flag changed, which is also the first argument, after
+    // its active state and material are up to date. Twins do not forward it to each other.
+    public MissingChangedEvent OnMissingChangedEvent = new MissingChangedEvent();
+
     [HideInInspector] public CableManager CableManager;
     [HideInInspector] public CorrectCableingStateManager CorrectCableingStateManager;
 
@@ -39,8 +63,10 @@
 
     private void OnDisable()
     {
-        // This clears every listener, including the handler added by RegisterHandler, so the
-        // handler has to be registered again after re-enabling.
+        // This clears every grab listener, including the handler added by RegisterHandler, so the
+        // handler has to be registered again after re-enabling. The listeners of
+        // OnMissingChangedEvent stay, because withdrawing a placeholder disables the object
+        // just before they are told about it.
         grabbable.OnGrabbedEvent.RemoveAllListeners();
     }
 
@@ -48,6 +74,7 @@
     {
         if (_isMissing == isMissing)
         {
+            // Nothing changes, so listeners are not told either.
             return;
         }
         else
@@ -57,15 +84,18 @@
 
         // The object is shown while missing, drawn with the missing-connection material as a
         // placeholder; clearing the flag hides it and resets it to yellow-green.
+        // Listeners are told last, so that they find the active state and the material settled.
         gameObject.SetActive(isMissing);
 
         if (isMissing)
         {
             MeshRenderer.material = CorrectCableingStateManager.missingConnectionMaterial;
+            OnMissingChangedEvent.Invoke(this, MissingChange.Marked);
         }
         else
         {
             MeshRenderer.material = CableManager.GetWireMaterial(WireController.WIRECOLOR.YellowGreen);
+            OnMissingChangedEvent.Invoke(this, MissingChange.Withdrawn);
         }
     }
 
@@ -77,19 +107,28 @@
     {
         if (_isMissing)
         {
-            _isMissing = false;
-            MeshRenderer.material = CableManager.GetWireMaterial(wireColor);
+            FillPlaceholder(CableManager.GetWireMaterial(wireColor));
             return this;
         }
 
         if (TwinCableMeshController != null && TwinCableMeshController.isMissing)
         {
-            TwinCableMeshController._isMissing = false;
-            TwinCableMeshController.MeshRenderer.material = CableManager.GetWireMaterial(wireColor);
+            TwinCableMeshController.FillPlaceholder(CableManager.GetWireMaterial(wireColor));
             return TwinCableMeshController;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns this placeholder into a wire drawn with wireMaterial and tells the listeners of this
+    /// segment, also when the call came in through its twin.
+    /// </summary>
+    private void FillPlaceholder(Material wireMaterial)
+    {
+        _isMissing = false;
+        MeshRenderer.material = wireMaterial;
+        OnMissingChangedEvent.Invoke(this, MissingChange.Filled);
     }
 
     public bool isSelfConnected()
@@ -148,6 +187,41 @@
         grabbable.OnGrabbedEvent.AddListener(handler.DespawnCable);
     }
 
+    /// <summary>
+    /// Calls listener whenever the missing flag of this segment changes, and with includeTwin also
+    /// when that of the twin does. A segment that is already missing is reported at once as
+    /// Marked; registering the same listener again repeats only this first report.
+    /// </summary>
+    public void RegisterMissingListener(UnityAction<CableMeshController, MissingChange> listener, bool includeTwin = false)
+    {
+        // Removing first keeps repeated registration from adding the same listener twice.
+        OnMissingChangedEvent.RemoveListener(listener);
+        OnMissingChangedEvent.AddListener(listener);
+
+        if (_isMissing)
+        {
+            listener(this, MissingChange.Marked);
+        }
+
+        if (includeTwin && TwinCableMeshController != null)
+        {
+            TwinCableMeshController.RegisterMissingListener(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops calling listener for this segment, and with includeTwin also for the twin.
+    /// </summary>
+    public void UnregisterMissingListener(UnityAction<CableMeshController, MissingChange> listener, bool includeTwin = false)
+    {
+        OnMissingChangedEvent.RemoveListener(listener);
+
+        if (includeTwin && TwinCableMeshController != null)
+        {
+            TwinCableMeshController.UnregisterMissingListener(listener);
+        }
+    }
+
     public bool IsEquivalentTo(CableMeshController other)
     {
         if (other == null) return false;
